Every untranslated command looks the same: its description and its topic carry only fixed text, so nobody can tell which native command a message wraps. Whoever creates such a message should be able to supply, optionally, the command's native name and read it back. The name should appear in the description and as its own topic entry, where it must not disturb the separators, and it should survive copying. A blank name counts as none. Messages without a name must keep today's description and topic, the type string must stay fixed, and previously serialized messages must stay readable.

An untranslated command exists to carry something the system could not map to a specific command type. That is exactly when an operator or developer needs to know what the thing was, and the class gives no help. The description is "Command: " followed by the result of getCommandType, and getCommandType always returns "TransactionProvider_UntranslatedCommandMessage". The topic adds "className=UntranslatedCommandMessage" and a semicolon. Nothing this class contributes to either text varies from one message to the next.

The cause is that the class has nowhere to keep such information. The long constructor takes addresses, a time to live, two flags, a format and a payload, hands them all to the base class and has an empty body. A translator that recognises the native name of a command but has no mapping for it has to drop that name or bury it in the payload. So I need a piece of state, a way to set it, and its use in the two texts.

I considered deriving something from the payload, such as its length or its first bytes. That would need no new input, but a byte count rarely identifies a command, and dumping bytes into a description puts raw content in front of people who did not ask for it. The party creating the message is the one likely to know a name, so I let it pass the name explicitly, as a plain string.

The name goes in through an additional constructor with one more trailing parameter. The existing seven-parameter constructor keeps its signature and forwards to the new one with null. I prefer that to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies built against the old one. UntranslatedCommandTranslator in the Zendenex translation project constructs this class directly and holds the result as a CommandMessage, so that code compiles and behaves as before until someone chooses to pass a name there.

Because the old constructor forwards, there is still a single call to the base constructor with the full argument list, including DateTime.UtcNow. The two paths cannot drift apart, and a message made without a name reaches the base class with the same arguments as today.

The copying constructor needs attention too. It takes an ICommandMessage, passes it to the base class and does nothing else, so a new field on this class would silently be lost on every copy. I test whether the argument is itself an UntranslatedCommandMessage and, if so, take over its name. Any other kind of command message has no such name to offer, and the copy then simply has none. I do not try to invent one from the other message's type, since that would mix a translated type with a native name.

A blank name deserves a rule. If a caller passes an empty string or only spaces, showing "Native command: " with nothing after it is worse than showing nothing. So the name is normalised once, on construction: null, empty and whitespace all become null, and anything else is trimmed. After that the description and the topic only have to ask whether the field is null, and a reader of the property gets the same answer. I do not throw on a blank value, because a missing label is no reason to refuse a command.

For the description, take a message created with the native name OpenValve. Under the present code there is no way to supply it, and the text is "Command: TransactionProvider_UntranslatedCommandMessage". With the new code the text becomes "Command: TransactionProvider_UntranslatedCommandMessage, Native command: OpenValve". Without a name the extra part is not appended and the text is character for character the present one. The existing comment there, that object type and id are left out because they are Undefined and 0, remains true.

The topic is more delicate, since this class writes a key, an equals sign, a value and a semicolon. A native name is free text, and one containing a semicolon or an equals sign could look like an extra entry to whatever reads the topic. Say the name is "OpenValve; area=3". Written raw, it would yield something that reads as a separate area entry. I replace both separator characters with an underscore, so the part after the class name becomes "nativeCommand=OpenValve_ area_3;". The description and the property keep the name as given, apart from trimming, because those are read as ordinary text. Escaping would be reversible, but it would require every reader to know the escape rule, and the topic is not the place to recover the exact name from.

I append the new topic entry after the class name and not before it. The present order is the base fields and then this class's name, and anything that looks at that leading portion still finds it in the same order. For a message with no name, this method contributes just what it contributes now. Subscribers matching a whole topic exactly would notice a difference only once a name is supplied, so it is worth checking for such matching before translators start passing names.

The type string stays as it is. The comment in getCommandType says the single fixed key is shared by the type string and the description, and a key that varied with the native name would probably defeat any lookup relying on it. I add the name only where the description is assembled, leave the shared key alone, and say so in a comment beside the type string, so that nobody later folds the name into it for symmetry.

The class is marked Serializable, so a new instance field has consequences for stored or transmitted messages. With the classic binary formatter, a field absent from the data makes deserialization fail unless it is declared optional. I therefore mark the field with OptionalField from System.Runtime.Serialization, which needs one more using directive. An older message then comes back with a null name, which every use already treats as no name. Going the other way, a reader running an older build and receiving a message with the extra field depends on its formatter settings, and that should be checked if mixed versions run side by side.

The new property is read-only, like the field behind it, because the topic and the description both depend on it and a name changing midway would make them inconsistent. I mark it DoNotLog, an attribute already used on this class's text properties. Otherwise automatic property logging would probably start printing an empty entry for every message that has no name, while the description carries the name wherever it matters.

Tests should pin the unchanged side first: the seven-parameter constructor gives the present description and a topic ending in "className=UntranslatedCommandMessage;". Then a named message should show its name in both texts, with "OpenValve; area=3" intact in the description and cleaned in the topic. Null, empty and all-space names should behave alike, "  OpenValve  " should come back trimmed, a copy of a named message should keep the name, and a copy of another command type should have none. A last case should confirm that two messages with different names still return the same type string.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Text;
 
     using Solrovia.Attributes;
@@ -18,6 +19,13 @@
     public class UntranslatedCommandMessage : CommandMessage
     {
         /// <summary>
+        /// The native name of the wrapped command, or null when none was given.
+        /// Optional, so that messages serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private readonly string nativeCommandName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UntranslatedCommandMessage"/> class.
         /// </summary>
         public UntranslatedCommandMessage() : base(OpenAlveVikType.Undefined)
@@ -32,6 +40,12 @@
         /// </param>
         public UntranslatedCommandMessage(ICommandMessage commandMessage) : base(commandMessage)
         {
+            // Only another untranslated command has a native name to take over.
+            var untranslatedMessage = commandMessage as UntranslatedCommandMessage;
+            if (untranslatedMessage != null)
+            {
+                nativeCommandName = untranslatedMessage.nativeCommandName;
+            }
         }
 
         /// <summary>
@@ -59,6 +73,38 @@
         /// Payload portion of a message.
         /// </param>
         public UntranslatedCommandMessage(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, bool broadcast, bool noAcknowledgeRequired, MessageFormat format, byte[] payload)
+            : this(logicalSourceAddress, logicalTargetAddress, timeToLive, broadcast, noAcknowledgeRequired, format, payload, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UntranslatedCommandMessage"/> class.
+        /// </summary>
+        /// <param name="logicalSourceAddress">
+        /// The logical Source Address.
+        /// </param>
+        /// <param name="logicalTargetAddress">
+        /// The logical Target Address.
+        /// </param>
+        /// <param name="timeToLive">
+        /// The time to Live.
+        /// </param>
+        /// <param name="broadcast">
+        /// The broadcast.
+        /// </param>
+        /// <param name="noAcknowledgeRequired">
+        /// The no Acknowledge Required.
+        /// </param>
+        /// <param name="format">
+        /// Format of the message.
+        /// </param>
+        /// <param name="payload">
+        /// Payload portion of a message.
+        /// </param>
+        /// <param name="nativeCommandName">
+        /// Native name of the wrapped command. Null or blank when it is not known.
+        /// </param>
+        public UntranslatedCommandMessage(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, bool broadcast, bool noAcknowledgeRequired, MessageFormat format, byte[] payload, string nativeCommandName)
             : base(
                 logicalSourceAddress, 
                 logicalTargetAddress, 
@@ -71,6 +117,19 @@
                 format,
                 payload)
         {
+            this.nativeCommandName = normalizeName(nativeCommandName);
+        }
+
+        /// <summary>
+        /// Gets the native name of the wrapped command, or null when none was given.
+        /// </summary>
+        [DoNotLog]
+        public string NativeCommandName
+        {
+            get
+            {
+                return nativeCommandName;
+            }
         }
 
         /// <summary>
@@ -98,6 +157,7 @@
             get
             {
                 // Returns one fixed key for all untranslated commands, whatever they wrap.
+                // The native command name is left out on purpose, so the key never varies.
                 return getCommandType();
             }
         }
@@ -116,6 +176,12 @@
                 messageDescription.Append("Command: ");
                 messageDescription.Append(getCommandType());
 
+                if (nativeCommandName != null)
+                {
+                    messageDescription.Append(", Native command: ");
+                    messageDescription.Append(nativeCommandName);
+                }
+
                 return messageDescription.ToString();
             }
         }
@@ -133,6 +199,26 @@
 
             builder.Append("className=UntranslatedCommandMessage");
             builder.Append(';');
+
+            // The native command name comes last, and only when there is one.
+            if (nativeCommandName != null)
+            {
+                builder.Append("nativeCommand=");
+                builder.Append(toTopicValue(nativeCommandName));
+                builder.Append(';');
+            }
+        }
+
+        private static string normalizeName(string name)
+        {
+            // A blank name says nothing about the command, so it counts as no name.
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        private static string toTopicValue(string value)
+        {
+            // The topic separates its entries with these characters, so a value must not contain them.
+            return value.Replace(';', '_').Replace('=', '_');
         }
 
         private static string getCommandType()
